The float editor only understands the four bare keywords. Anything else a stylesheet holds, such as "right !important" or "inline-start", is shown as left, and the next save can write left over the author's value. Values outside the keywords should appear in the list as written and read back intact, and the !important priority should be visible, editable and kept when another item is picked. The sample preview should treat an unknown value as no float. Plain keywords and empty text must behave as today, with keywords recognised in any letter case whatever the system language.

The Value setter lowercases and trims its input, then looks for an exact match among left, right, none and inherit. When nothing matches, it selects index 0. That fallback is sensible for an empty string, but it also swallows every legal or deliberate value that is not one of the four words, and the control gives no sign that it has done so.

The loss becomes real because the getter only knows values[SelectedIndex]. Once the fallback has picked index 0, the original text exists nowhere in the control. SaveData runs after a user selection, and the parent window probably reads Value to write the style. From then on the author's text is gone, even if the user only opened the list to look around and then tried to go back.

Take "right !important". Today value1 becomes "right !important", no entry equals it, the combo shows the left item and Value returns "left". The side is reversed and the priority is lost. With the new lines, the text splits into "right" and a priority mark, index 1 is selected, the check box is ticked, and Value returns "right !important".

Take "inline-start" next. Today it also ends at index 0 and reads back as "left". With the new lines it matches no keyword, so it becomes a fifth item at index 4, is selected, and reads back as "inline-start". I keep its letter case as well, because a reference such as var(--Side) depends on it. Only recognised keywords are normalised to the spelling in the values array.

The priority and the unknown text are separate problems, and I want them handled separately. Treating "right !important" as just another unknown string would preserve it, but it would hide a perfectly ordinary keyword behind a raw item, and the user could not change the side without dropping the priority. A small parser that yields a keyword index, a text and a flag lets the list and the check box each do one job.

I considered making the combo editable, since it is a DropDownList and free text would cover everything. That would turn every keystroke into a question of when to save and would let typing errors into the stylesheet. An extra item that exists only when the loaded value needs it keeps the present interaction and the present save on selection. It stays in the list until another value is set, so the user can try left and then return to the original.

The position of that item matters. The design-time list holds nine units from px to %, which have nothing to do with float and would put an appended item at index 9. If Value is set before UpdateGUI runs, the index would be wrong. Using the four keywords as the design-time items means the extra item always sits at values.Length. UpdateGUI still swaps in the localized texts, and it forgets the extra value because clearing the list discards its item. This relies on the language ids from left to inherit giving exactly four entries, which the existing order rule already assumes.

Priority parsing has to accept what CSS accepts: "right!important", "right ! important" and capitals in the word. I strip the word from the end, trim, require the exclamation mark, and trim again. Text ending in "important" without the mark is not a priority and stays as it is. Formatting always writes one space and then the mark, so "right!IMPORTANT" reads back as "right !important", which means the same.

Empty text keeps its present result: index 0 and "left", with no priority. A bare "!important" has no value to attach a priority to, so I treat it as empty, which matches what it gives today. A null still fails at once, since the parser begins by trimming the string just as the setter begins by lowercasing it.

The present comparison goes through ToLower, which follows the current culture. Under Turkish rules "RIGHT" lowercases to a word with a dotless i and misses the keyword. Until now that merely fell back to left, but with the new behaviour it would look like an unknown value. An ordinal comparison that ignores case removes this trap and still turns " Right " into "right".

The preview needs care. The parent's own preview comes first and stays so. The generated sample receives Value today, which is always one of the four words. Passing it raw stylesheet text or a priority suffix would rely on how the generator builds its markup. Instead I give it the bare keyword, and "none" for an unrecognised value, since a browser that does not know a float value ignores it and the box does not float. For something like inline-start in a newer browser this is only an approximation, but it is more honest than showing left.

The check box follows the same rules as the list. Changes made by code happen while disableEvents is true, so neither the selection nor the tick saves anything back, and a change by the user saves first and then previews. Its text is CSS syntax, so it needs no language string. At x 206 with a width of 78 it ends at 284, inside the 310 pixels of the control. Long unknown values do not fit the 190 pixel box, so the drop-down widens to the measured text and a tool tip shows the full value while that item is selected.

What I still have to check is the saving side. The parent window has to write the string from Value as it stands, including the priority suffix. That is probably so, since it already receives the value as plain text, but a component that compares the stored float with the four keywords would need a look.

Tests should set Value and read it back. "left", " Right " and an empty string should give "left", "right" and "left" as now. "right !important" and "RIGHT!IMPORTANT" should both give "right !important", and "var(--Side)" should come back with its capital. Setting "inline-start" and then "none" should leave four items again. A parent stub should count no saves during these assignments and exactly one when the box is toggled, and picking left after "inline-start !important" should save "left !important".

@@ -1,6 +1,8 @@
 /*
- * Edits the CSS float property through a drop-down list whose item positions map onto the keywords
- * left, right, none and inherit. The host fills Infrastructure and ParentWindow and then calls
+ * Edits the CSS float property through a drop-down list whose first item positions map onto the
+ * keywords left, right, none and inherit, and through a check box for the !important priority. A
+ * value outside these keywords is kept as one more item at the end of the list. Toggling the check
+ * box saves just as a selection does. The host fills Infrastructure and ParentWindow and then calls
  * UpdateGUI, which loads localized item texts and writes a preview image to the designer's temp
  * folder. Setting Value, directly or through SetDefaultValue, selects an item without saving it. A
  * selection made by the user saves through the parent window and then refreshes the preview.
@@ -78,12 +80,17 @@
 
         private System.Windows.Forms.ComboBox cbFloat;
         private System.Windows.Forms.Label lblInfo;
+        private System.Windows.Forms.CheckBox chkImportant;
+        private System.Windows.Forms.ToolTip ttFloat;
         private System.ComponentModel.IContainer components = null;
 
         private void InitializeComponent()
         {
             this.cbFloat = new System.Windows.Forms.ComboBox();
             this.lblInfo = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.chkImportant = new System.Windows.Forms.CheckBox();
+            this.ttFloat = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // cbFloat
@@ -91,15 +98,10 @@
             this.cbFloat.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbFloat.FormattingEnabled = true;
             this.cbFloat.Items.AddRange(new object[] {
-            "px",
-            "pt",
-            "ex",
-            "em",
-            "cm",
-            "mm",
-            "pc",
-            "in",
-            "%"});
+            "left",
+            "right",
+            "none",
+            "inherit"});
             this.cbFloat.Location = new System.Drawing.Point(8, 20);
             this.cbFloat.Name = "cbFloat";
             this.cbFloat.Size = new System.Drawing.Size(190, 21);
@@ -115,10 +117,22 @@
             this.lblInfo.TabIndex = 5;
             this.lblInfo.Text = "Zarovnani";
             // 
+            // chkImportant
+            // 
+            this.chkImportant.AutoSize = true;
+            this.chkImportant.Location = new System.Drawing.Point(206, 22);
+            this.chkImportant.Name = "chkImportant";
+            this.chkImportant.Size = new System.Drawing.Size(78, 17);
+            this.chkImportant.TabIndex = 6;
+            this.chkImportant.Text = "!important";
+            this.chkImportant.UseVisualStyleBackColor = true;
+            this.chkImportant.CheckedChanged += new System.EventHandler(this.chkImportant_CheckedChanged);
+            // 
             // Float
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.chkImportant);
             this.Controls.Add(this.cbFloat);
             this.Controls.Add(this.lblInfo);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(238)));
@@ -133,10 +147,92 @@
         #endregion
 
         /// <summary>
-        /// While true, the selection handler and ShowPreview return at once, so selecting an item
-        /// from code neither saves it back nor previews halfway through.
+        /// While true, the selection and check box handlers and ShowPreview return at once, so
+        /// changing either control from code neither saves it back nor previews halfway through.
         /// </summary>
         private bool disableEvents = false;
+
+        #region Float Declaration
+
+        /// <summary>
+        /// A float value split into its parts: a known keyword or any other text, and whether the
+        /// !important priority follows it.
+        /// </summary>
+        private sealed class FloatDeclaration
+        {
+            private const string PriorityMark = "!";
+            private const string PriorityName = "important";
+
+            private string text;
+            private int keywordIndex;
+            private bool important;
+
+            private FloatDeclaration(string text, int keywordIndex, bool important)
+            {
+                this.text = text;
+                this.keywordIndex = keywordIndex;
+                this.important = important;
+            }
+
+            /// <summary>
+            /// The value without its priority; unrecognised text keeps its letter case.
+            /// </summary>
+            public string Text
+            {
+                get { return text; }
+            }
+
+            /// <summary>
+            /// Position in the keyword list, or -1 for text that is not one of the keywords.
+            /// </summary>
+            public int KeywordIndex
+            {
+                get { return keywordIndex; }
+            }
+
+            public bool IsImportant
+            {
+                get { return important; }
+            }
+
+            public static FloatDeclaration Parse(string source, string[] keywords)
+            {
+                string text = source.Trim();
+                bool important = RemovePriority(ref text);
+
+                // Without a value there is nothing to keep, and a priority alone means nothing, so
+                // both cases fall back to the first keyword.
+                if (text.Length == 0) return new FloatDeclaration(keywords[0], 0, false);
+
+                for (int i = 0; i <= keywords.Length - 1; i++)
+                    if (String.Equals(keywords[i], text, StringComparison.OrdinalIgnoreCase))
+                        return new FloatDeclaration(keywords[i], i, important);
+
+                return new FloatDeclaration(text, -1, important);
+            }
+
+            public static string Format(string text, bool important)
+            {
+                return important ? text + " " + PriorityMark + PriorityName : text;
+            }
+
+            /// <summary>
+            /// Cuts the priority off the end of the text. CSS allows spaces on both sides of the
+            /// exclamation mark and any letter case in the word.
+            /// </summary>
+            private static bool RemovePriority(ref string text)
+            {
+                if (!text.EndsWith(PriorityName, StringComparison.OrdinalIgnoreCase)) return false;
+
+                string rest = text.Substring(0, text.Length - PriorityName.Length).TrimEnd();
+                if (!rest.EndsWith(PriorityMark, StringComparison.Ordinal)) return false;
+
+                text = rest.Substring(0, rest.Length - PriorityMark.Length).TrimEnd();
+                return true;
+            }
+        }
+
+        #endregion
 
         public Float()
         {
@@ -152,9 +248,13 @@
         private string elementName;
         /// <summary>
         /// Keywords in combo order: Value reads values[SelectedIndex], so the localized items added
-        /// in UpdateGUI must keep this order.
+        /// in UpdateGUI must keep this order. An unrecognised value takes the position after them.
         /// </summary>
         private string[] values = new string[] { "left", "right", "none", "inherit" };
+        /// <summary>
+        /// Text of the extra item at index values.Length, or null while the list has no such item.
+        /// </summary>
+        private string customValue;
         private string imageFullName;
         private Quaretix.InShop.Designer.Modules.LayoutModule.CssXmlElement cssXmlElement;
 
@@ -239,26 +339,29 @@
         {
             get
             {
-                return values[cbFloat.SelectedIndex];
+                string text = IsCustomSelected ? customValue : values[cbFloat.SelectedIndex];
+                return FloatDeclaration.Format(text, chkImportant.Checked);
             }
 
             set
             {
                 disableEvents = true;
-                // Lowercased and trimmed before an exact, case-sensitive match, so " Right "
-                // becomes "right" and selects index 1.
-                string value1 = value.ToLower().Trim();
-                bool finded=false;
-                for (int i = 0; i <= values.Length - 1; i++)
-                    if (String.Compare(values[i], value1, false) == 0)
-                    {
-                        finded = true;
-                        cbFloat.SelectedIndex = i;
-                        break;
-                    }
-
-                // Unmatched text, including an empty string, falls back to index 0, "left".
-                if(!finded) cbFloat.SelectedIndex = 0;
+                // Keywords match in any letter case and with spaces around them, so " Right "
+                // selects index 1. An empty string falls back to index 0, "left".
+                FloatDeclaration declaration = FloatDeclaration.Parse(value, values);
+                if (declaration.KeywordIndex >= 0)
+                {
+                    ShowCustomItem(null);
+                    cbFloat.SelectedIndex = declaration.KeywordIndex;
+                }
+                else
+                {
+                    // Any other text gets its own item, so reading Value gives it back.
+                    ShowCustomItem(declaration.Text);
+                    cbFloat.SelectedIndex = values.Length;
+                }
+                chkImportant.Checked = declaration.IsImportant;
+                UpdateToolTip();
                 disableEvents = false;
                 // Runs only after the flag is cleared, so the preview shows the new selection;
                 // nothing is saved here.
@@ -272,8 +375,10 @@
             // Value setter next clears it.
             disableEvents = true;
             lblInfo.Text = infrastructure.LanguageManager.GetString(LanguageStringITypes.STR_FLOAT_COMP_INFO);
-            // Replaces the design-time unit list with localized texts read from the consecutive
-            // language ids from the left item through the inherit item.
+            // Replaces the design-time keywords with localized texts read from the consecutive
+            // language ids from the left item through the inherit item. Clearing the list also
+            // drops the item of an unrecognised value, so its text is forgotten with it.
+            customValue = null;
             cbFloat.Items.Clear();
             for (int i = (int)LanguageStringITypes.STR_FLOAT_COMP_ITEM_LEFT;
                  i <= (int)LanguageStringITypes.STR_FLOAT_COMP_ITEM_INHERIT; i++) cbFloat.Items.Add(infrastructure.LanguageManager.GetString(i));
@@ -297,6 +402,55 @@
 
         #endregion
 
+        #region Custom Value
+
+        /// <summary>
+        /// True while the selected item is the one that holds an unrecognised value.
+        /// </summary>
+        private bool IsCustomSelected
+        {
+            get { return customValue != null && cbFloat.SelectedIndex == values.Length; }
+        }
+
+        /// <summary>
+        /// Keyword for the generated sample. A browser ignores a float value it does not know, so
+        /// an unrecognised value is previewed as "none".
+        /// </summary>
+        private string PreviewKeyword
+        {
+            get { return IsCustomSelected ? "none" : values[cbFloat.SelectedIndex]; }
+        }
+
+        /// <summary>
+        /// Puts the given text after the keywords in place of any earlier one; null only removes
+        /// the earlier item. The caller selects an item afterwards.
+        /// </summary>
+        private void ShowCustomItem(string text)
+        {
+            if (customValue != null) cbFloat.Items.RemoveAt(values.Length);
+            customValue = text;
+
+            int width = cbFloat.Width;
+            if (text != null)
+            {
+                cbFloat.Items.Add(text);
+                // The text comes from the style sheet and can be wider than the combo box.
+                width = Math.Max(width, TextRenderer.MeasureText(text, cbFloat.Font).Width
+                    + SystemInformation.VerticalScrollBarWidth);
+            }
+            cbFloat.DropDownWidth = width;
+        }
+
+        /// <summary>
+        /// Shows the whole unrecognised value over the closed combo box, which may cut it off.
+        /// </summary>
+        private void UpdateToolTip()
+        {
+            ttFloat.SetToolTip(cbFloat, IsCustomSelected ? customValue : String.Empty);
+        }
+
+        #endregion
+
         #region Events
 
         private void ShowPreview()
@@ -307,7 +461,7 @@
             // used only when this call returns false.
             if (parentWindow.ShowPreview(CssXmlElement)) { return; }
             
-            parentWindow.ShowPreview(HTMLPreviewCodeGenerator.GenerateCodeForFloat(imageFullName, Value,
+            parentWindow.ShowPreview(HTMLPreviewCodeGenerator.GenerateCodeForFloat(imageFullName, PreviewKeyword,
                 infrastructure.LanguageManager.GetString(LanguageStringITypes.STR_HTML_Example)));
         }
 
@@ -320,6 +474,17 @@
         /// flag.
         /// </summary>
         private void cbAlign_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (disableEvents) return;
+            UpdateToolTip();
+            SaveData();
+            ShowPreview();
+        }
+
+        /// <summary>
+        /// The priority is part of Value, so toggling it saves and previews like a new selection.
+        /// </summary>
+        private void chkImportant_CheckedChanged(object sender, EventArgs e)
         {
             if (disableEvents) return;
             SaveData();
